The method that rebuilds a vibration profile from the settings controls uses a nested object initializer (`SWProfile = { ... }`). It reads like a new sub-profile is assigned, but it actually fills the one the constructor created, and the code needs a five-line comment to say so. It also lists bare field names, while the method that fills the controls is written with full paths and reversed sides. Checking that the two mappings agree key by key means translating between two shapes. The reverse mapping should read as a plain mirror of the forward one, with identical behaviour.

VibrationProfileFromContainer builds its result in one expression: `new VibrationProfile()` followed by an object initializer whose members are `SWProfile = { ... }`, `BrakeProfile = { ... }` and `ThrottleProfile = { ... }`. Each inner block is a nested object initializer. It does not construct or assign a sub-profile. It takes whatever the constructor put into SWProfile, BrakeProfile and ThrottleProfile and sets the listed members on that object. The comment above the expression spends five lines explaining this: that the constructor must leave the three sub-profiles non-null, and that unlisted fields keep their constructor defaults.

A comment that long, explaining a single line of syntax, is a sign the idiom is the wrong tool. Nested initializers are rare enough that most readers take `SWProfile = {` for an assignment of a fresh object. That reading is wrong, and it matters here, because the result depends on whatever defaults the constructor chose for fields not listed.

The second cost comes from the file's own contract. Its header says both methods must use identical key-to-field pairs, or a setting silently fails to survive a round trip. VibrationViewModelGet writes each pair as a full statement, such as `Container["BRAKE_OVERSTEER_FL"].DoubleValue = Profile.BrakeProfile.OverSteerFricitonLimitAngle;`. The reverse method writes the same pair as `OverSteerFricitonLimitAngle = Container["BRAKE_OVERSTEER_FL"].DoubleValue,` inside a block, with the part name only in the block header several lines up.

To compare the two methods, a reviewer has to reattach the part prefix to every line, swap the sides, and ignore the trailing commas. With 43 pairs, some of them carrying the field names' own misspellings (Threshhold, Friciton), that is the comparison where a mismatched key slips through.

I want the reverse method written as ordinary statements. First construct `VibrationProfile Profile = new VibrationProfile();`, then assign `Profile.SWProfile.ABSEnabled = Container["SW_ABS_ENABLED"].BoolValue;` and so on for all 43 entries. The groups, their order and their blank-line spacing stay the same as today, which is also the order VibrationViewModelGet uses. Each line of the reverse method is then the matching forward line with the two sides of `=` swapped. The part name sits on every line in both methods, so a wrong part or key stands out in a side-by-side read.

I considered two alternatives. The first is a shared table of key, getter and setter triples driving both directions, which would enforce the pairing by construction. But it turns two flat, readable methods into delegate plumbing, changes the character of the file, and goes far beyond replacing one idiom.

The second is a local alias such as `var SW = Profile.SWProfile;` to shorten the lines. I avoid it because I do not need to know whether the sub-profiles are reference types. If SWProfile were a field of struct type, the nested initializer would compile and write through the field, but an alias would copy the struct, and the writes would be lost. Writing the full path `Profile.SWProfile.X = ...` behaves exactly like the nested initializer in either case. It also matches the forward method literally, which is the point.

Behaviour stays the same. The nested initializer evaluates its member assignments in textual order, so the container indexer is consulted in the same sequence. The SWProfile, BrakeProfile and ThrottleProfile getters are read once per statement, just as the nested initializer already read them once per member assignment. They are probably plain auto-properties or fields, so this is unobservable. The method still relies on the constructor creating the three sub-profiles. A null sub-profile would throw a NullReferenceException in both forms, now at the first statement touching that part. Fields not listed still keep the defaults the constructor gave them.

Take the example from the method's doc comment, a container holding BRAKE_ST true and BRAKE_ST_THRESHOLD 0.5. Today the BrakeProfile block sets SuspensionTravelEnabled to true and SuspensionTravelThreshhold to 0.5 on the constructor's brake sub-profile. With the statement form, `Profile.BrakeProfile.SuspensionTravelEnabled = Container["BRAKE_ST"].BoolValue;` and the threshold line set the same two members on the same object, so the result is again true and 0.5. The doc comment stays accurate.

A second example: a container with SW_OVERSTEER_ENABLED false and SW_OVERSTEER_FL 12.5. Today it yields OverSteerWheelEnabled false and OverSteerFL 12.5. After the rewrite it yields the same values, and the line reads `Profile.SWProfile.OverSteerWheelEnabled = Container["SW_OVERSTEER_ENABLED"].BoolValue;`. That is the exact mirror of the forward line the comment in VibrationViewModelGet points at when it notes the odd field name.

The five-line comment has to change, because most of it explains syntax that will no longer be there. I keep the two facts that stay true: the constructor supplies the three sub-profiles, and fields not assigned keep its defaults. I add that each line mirrors VibrationViewModelGet with the sides swapped, so the next maintainer keeps the two in step.

The comment at the end, that every call returns a separate instance, stays true. The object is still freshly constructed, and only copied values are written into it.

I align the `=` signs within each part, as the forward method does, so the keys line up in a column for scanning. The trailing commas of the initializer become semicolons. The odd trailing comma after the last brake entry disappears with the initializer.

Nothing outside this method changes. The signature, the return type and the keys are untouched. The caller that feeds the tab's ItemSettings into VibrationProfileFromContainer gets an equal profile, and the two callers of VibrationViewModelGet are unaffected.

A test should pin the round trip. Fill a VibrationProfile with distinct values for all 43 mapped fields, pass it through VibrationViewModelGet into a container holding every key, and read it back with VibrationProfileFromContainer. Every one of those fields should come back equal, and a field outside the mapping should equal a fresh VibrationProfile's default. Running that test before and after the rewrite shows the behaviour is identical. It also catches any future key that is written under one name and read under another.

@@ -115,81 +115,75 @@
         /// </summary>
         public static VibrationProfile VibrationProfileFromContainer(PCControlBindingValueContainer Container)
         {
-            // SWProfile = { ... } is a nested object initializer: it sets properties on the
-            // sub-profile already created by the VibrationProfile constructor instead of assigning
-            // a new one. That constructor must therefore leave SWProfile, BrakeProfile and
-            // ThrottleProfile non-null, and any sub-profile field not listed here keeps the
-            // default it got there.
-            VibrationProfile Profile = new VibrationProfile()
-            {
-                SWProfile = {
-                    ABSEnabled          = Container["SW_ABS_ENABLED"].BoolValue,
-                    ABSStrength         = Container["SW_ABS_STRENGTH"].IntValue,
-                    ABSDuration         = Container["SW_ABS_DURATION"].IntValue,
+            // The VibrationProfile constructor creates SWProfile, BrakeProfile and
+            // ThrottleProfile, so each setting is assigned straight onto them; any sub-profile
+            // field not listed here keeps the default it got there. Each line mirrors the matching
+            // line of VibrationViewModelGet with the two sides of the assignment swapped.
+            VibrationProfile Profile = new VibrationProfile();
 
-                    EngineEnabled       = Container["SW_ENGINE_ENABLED"].BoolValue,
-                    EngineStrength      = Container["SW_ENGINE_STRENGTH"].IntValue,
-                    EngineInitialVibration = Container["SW_ENGINE_INITIAL_VIBRATION"].IntValue,
+            Profile.SWProfile.ABSEnabled                 = Container["SW_ABS_ENABLED"].BoolValue;
+            Profile.SWProfile.ABSStrength                = Container["SW_ABS_STRENGTH"].IntValue;
+            Profile.SWProfile.ABSDuration                = Container["SW_ABS_DURATION"].IntValue;
 
-                    RevLimiterEnabled   = Container["SW_REV_LIMITER_ENABLED"].BoolValue,
-                    RevLimiterStrength  = Container["SW_REV_LIMITER_STRENGTH"].IntValue,
-                    RevLimiterThreshhold= Container["SW_REV_LIMITER_THRESHOLD"].DoubleValue,
+            Profile.SWProfile.EngineEnabled              = Container["SW_ENGINE_ENABLED"].BoolValue;
+            Profile.SWProfile.EngineStrength             = Container["SW_ENGINE_STRENGTH"].IntValue;
+            Profile.SWProfile.EngineInitialVibration     = Container["SW_ENGINE_INITIAL_VIBRATION"].IntValue;
 
-                    SuspensionTravelEnabled = Container["SW_ST_ENABLED"].BoolValue,
-                    SuspensionTravelStrength = Container["SW_ST_STRENGTH"].IntValue,
-                    SuspensionTravelThreshhold = Container["SW_ST_THRESHOLD"].DoubleValue,
+            Profile.SWProfile.RevLimiterEnabled          = Container["SW_REV_LIMITER_ENABLED"].BoolValue;
+            Profile.SWProfile.RevLimiterStrength         = Container["SW_REV_LIMITER_STRENGTH"].IntValue;
+            Profile.SWProfile.RevLimiterThreshhold       = Container["SW_REV_LIMITER_THRESHOLD"].DoubleValue;
 
-                    TractionControlEnabled = Container["SW_TC_ENABLED"].BoolValue,
-                    TractionControlStrength = Container["SW_TC_STRENGTH"].IntValue,
-                    TractionControlDuration = Container["SW_TC_DURATION"].IntValue,
+            Profile.SWProfile.SuspensionTravelEnabled    = Container["SW_ST_ENABLED"].BoolValue;
+            Profile.SWProfile.SuspensionTravelStrength   = Container["SW_ST_STRENGTH"].IntValue;
+            Profile.SWProfile.SuspensionTravelThreshhold = Container["SW_ST_THRESHOLD"].DoubleValue;
 
-                    WheelLockEnabled    = Container["SW_WHEELLOCK_ENABLED"].BoolValue,
-                    WheelLockStrength   = Container["SW_WHEELLOCK_STRENGTH"].IntValue,
+            Profile.SWProfile.TractionControlEnabled     = Container["SW_TC_ENABLED"].BoolValue;
+            Profile.SWProfile.TractionControlStrength    = Container["SW_TC_STRENGTH"].IntValue;
+            Profile.SWProfile.TractionControlDuration    = Container["SW_TC_DURATION"].IntValue;
 
-                    WheelSpinEnabled    = Container["SW_WHEELSPIN_ENABLED"].BoolValue,
-                    WheelSpinStrength   = Container["SW_WHEELSPIN_STRENGTH"].IntValue,
+            Profile.SWProfile.WheelLockEnabled           = Container["SW_WHEELLOCK_ENABLED"].BoolValue;
+            Profile.SWProfile.WheelLockStrength          = Container["SW_WHEELLOCK_STRENGTH"].IntValue;
 
-                    UnderSteerEnabled   = Container["SW_UNDERSTEER_ENABLED"].BoolValue,
-                    UnderSteerStrength  = Container["SW_UNDERSTEER_STRENGTH"].IntValue,
-                    UnderSteerFL        = Container["SW_UNDERSTEER_FL"].DoubleValue,
+            Profile.SWProfile.WheelSpinEnabled           = Container["SW_WHEELSPIN_ENABLED"].BoolValue;
+            Profile.SWProfile.WheelSpinStrength          = Container["SW_WHEELSPIN_STRENGTH"].IntValue;
 
-                    OverSteerWheelEnabled = Container["SW_OVERSTEER_ENABLED"].BoolValue,
-                    OverSteerStrength     = Container["SW_OVERSTEER_STRENGTH"].IntValue,
-                    OverSteerFL           = Container["SW_OVERSTEER_FL"].DoubleValue
-                },
+            Profile.SWProfile.UnderSteerEnabled          = Container["SW_UNDERSTEER_ENABLED"].BoolValue;
+            Profile.SWProfile.UnderSteerStrength         = Container["SW_UNDERSTEER_STRENGTH"].IntValue;
+            Profile.SWProfile.UnderSteerFL               = Container["SW_UNDERSTEER_FL"].DoubleValue;
 
-                BrakeProfile = {
-                    ABSEnabled          = Container["BRAKE_ABS"].BoolValue,
-                    ABSDuration         = Container["BRAKE_ABS_DURATION"].IntValue,
+            Profile.SWProfile.OverSteerWheelEnabled      = Container["SW_OVERSTEER_ENABLED"].BoolValue;
+            Profile.SWProfile.OverSteerStrength          = Container["SW_OVERSTEER_STRENGTH"].IntValue;
+            Profile.SWProfile.OverSteerFL                = Container["SW_OVERSTEER_FL"].DoubleValue;
 
-                    SuspensionTravelEnabled = Container["BRAKE_ST"].BoolValue,
-                    SuspensionTravelThreshhold = Container["BRAKE_ST_THRESHOLD"].DoubleValue,
 
-                    WheelLockEnabled    = Container["BRAKE_WHEELLOCK"].BoolValue,
+            Profile.BrakeProfile.ABSEnabled                   = Container["BRAKE_ABS"].BoolValue;
+            Profile.BrakeProfile.ABSDuration                  = Container["BRAKE_ABS_DURATION"].IntValue;
 
-                    UnderSteerEnabled                  = Container["BRAKE_UNDERSTEER"].BoolValue,
-                    UnderSteerFrictionLimitAngle       = Container["BRAKE_UNDERSTEER_FL"].DoubleValue,
+            Profile.BrakeProfile.SuspensionTravelEnabled      = Container["BRAKE_ST"].BoolValue;
+            Profile.BrakeProfile.SuspensionTravelThreshhold   = Container["BRAKE_ST_THRESHOLD"].DoubleValue;
 
-                    OverSteerEnabled                   = Container["BRAKE_OVERSTEER"].BoolValue,
-                    OverSteerFricitonLimitAngle        = Container["BRAKE_OVERSTEER_FL"].DoubleValue,
-                },
+            Profile.BrakeProfile.WheelLockEnabled             = Container["BRAKE_WHEELLOCK"].BoolValue;
 
-                ThrottleProfile = {
-                    RevEnabled          = Container["THROTTLE_REV"].BoolValue,
-                    RevThreshhold       = Container["THROTTLE_REV_THRESHOLD"].DoubleValue,
+            Profile.BrakeProfile.UnderSteerEnabled            = Container["BRAKE_UNDERSTEER"].BoolValue;
+            Profile.BrakeProfile.UnderSteerFrictionLimitAngle = Container["BRAKE_UNDERSTEER_FL"].DoubleValue;
 
-                    SuspensionTravelEnabled = Container["THROTTLE_ST"].BoolValue,
-                    SuspensionTravelThreshhold = Container["THROTTLE_ST_THRESHOLD"].DoubleValue,
+            Profile.BrakeProfile.OverSteerEnabled             = Container["BRAKE_OVERSTEER"].BoolValue;
+            Profile.BrakeProfile.OverSteerFricitonLimitAngle  = Container["BRAKE_OVERSTEER_FL"].DoubleValue;
 
-                    WheelSpinEnabled    = Container["THROTTLE_WHEELSPIN"].BoolValue,
 
-                    UnderSteerEnabled   = Container["THROTTLE_UNDERSTEER"].BoolValue,
-                    UnderSteerFrictionLimitAngle  = Container["THROTTLE_UNDERSTEER_FL"].DoubleValue,
+            Profile.ThrottleProfile.RevEnabled                   = Container["THROTTLE_REV"].BoolValue;
+            Profile.ThrottleProfile.RevThreshhold                = Container["THROTTLE_REV_THRESHOLD"].DoubleValue;
 
-                    OverSteerEnabled             = Container["THROTTLE_OVERSTEER"].BoolValue,
-                    OverSteerFrictionLimitAngle  = Container["THROTTLE_OVERSTEER_FL"].DoubleValue
-                }
-            };
+            Profile.ThrottleProfile.SuspensionTravelEnabled      = Container["THROTTLE_ST"].BoolValue;
+            Profile.ThrottleProfile.SuspensionTravelThreshhold   = Container["THROTTLE_ST_THRESHOLD"].DoubleValue;
+
+            Profile.ThrottleProfile.WheelSpinEnabled             = Container["THROTTLE_WHEELSPIN"].BoolValue;
+
+            Profile.ThrottleProfile.UnderSteerEnabled            = Container["THROTTLE_UNDERSTEER"].BoolValue;
+            Profile.ThrottleProfile.UnderSteerFrictionLimitAngle = Container["THROTTLE_UNDERSTEER_FL"].DoubleValue;
+
+            Profile.ThrottleProfile.OverSteerEnabled             = Container["THROTTLE_OVERSTEER"].BoolValue;
+            Profile.ThrottleProfile.OverSteerFrictionLimitAngle  = Container["THROTTLE_OVERSTEER_FL"].DoubleValue;
 
             // Every call returns a separate instance filled with copied values, so the caller may
             // change it without affecting the controls.
